Selecting a whole scan tray gives results that depend on when and how much the control paints. A partial repaint puts the selection frame around the repainted patch, not around the tray. The list of selected cutouts is emptied by painting, so an unpainted tray keeps stale cutouts, and one added while the tray is still selected can vanish.

The frame should always follow the control's edge. Selecting a tray should empty the list at once, and painting should never alter it or fail on a null entry. A new selection or selection colour should show without the host asking for a repaint.

The trouble sits in the branch of DrawSelectedContext that handles a ScanTrayControl as the selected context. It does two things that do not belong together: it draws a frame, and it calls SelectedCutouts.Clear(). The first depends on how much of the control is being painted, the second on whether a paint happens at all. Both make the selection a side effect of painting.

The frame takes its rectangle from g.VisibleClipBounds. That is the area being repainted, expressed in the current drawing units, and it is not the area of the control. The two agree only when the whole control is repainted. When just a patch is invalid, the rectangle shrinks to that patch and the frame is drawn around it, in the middle of the tray.

Suppose the transform scales by two with its origin at the top-left corner, and the client area is 401 by 201 pixels. A full repaint gives bounds of 0, 0, 200.5, 100.5, which is right. A repaint of the 50 by 30 pixel patch at 100, 50 gives 50, 25, 25, 15. The pen is 10 units wide, so 20 pixels, and half of it falls inside the patch. That leaves a 10 pixel band along each side of the patch, over whatever cutout is there.

I want the rectangle to come from ClientRectangle, mapped into the units in force when the frame is drawn. Transforming its two corners from page to world space does this. For the example, both the full repaint and the patch now yield 0, 0, 200.5, 100.5. The clip still limits what reaches the screen, so a patch in the middle receives nothing of the frame and a patch at the edge receives its own piece of it.

A simpler route is to reset the transform and draw in pixels. I decide against it because the pen width is currently measured in the scaled units, so the frame would no longer change thickness with the size of the control. Using the tray's own size is another option, but a tray of zero size would then get no frame, whereas the current code does draw one from the clip. Mapping the client corners keeps the look of a full repaint and needs no special case. It relies on the transform being only a scale and a shift at that moment, which is probably so, since any rotation should belong to drawing a single vessel.

The pen is also created inline on every paint and never disposed. As I am rewriting that call anyway, I put the pen in a using block. The width stays at 10 and the colour still comes from SelectionColor.

The clearing is the subtler half. After a host selects the tray, SelectedCutouts still holds the old cutouts until a paint reaches this branch. A control that is hidden at that time keeps them for as long as it stays hidden. In the other direction, every later paint clears again while the tray remains the context, so a cutout that the host adds before changing the context is lost if a paint falls between the two steps. The scan layout control does add e.Cutout to SelectedCutouts and sets SelectedContext to a vessel, so that sequence is a real use of this class.

The right moment for the clearing is the selection itself, so it moves into the SelectedContext setter. I keep the same type test: any ScanTrayControl as the value empties the list, not only this instance. The layout control manages three tray controls, and a host may well hand the same context to each, so narrowing the test could leave cutouts behind in the others. What a caller notices is that the list is empty as soon as the setter returns, and that anything added afterwards stays until a tray is selected again.

That last point has one consequence I have to cover. A mouse down outside every cutout carries a null Cutout, and a host that adds it without checking puts a null into the list. Today a repaint of a selected tray can sweep such an entry away. Once painting leaves the list alone, it can survive until a vessel is selected, and cu.Vessel would then throw during the search. I make the search skip null entries, which leaves the comparison by reference untouched for all real cutouts.

The setter currently only stores the value, and its comment says that the selection shows only after an invalidation. I have it call Invalidate as well, and SelectionColor does the same, since the frame is drawn in that colour. SelectionColor therefore needs a backing field in place of the automatic property; its name, type and accessors stay as they are, so the layout control's assignment of a colour still compiles. Invalidate only queues a repaint, so a host that also invalidates by itself should see no real extra cost. I do not skip the call when the context is unchanged, because the host may have changed SelectedCutouts in the meantime.

Four comments become false and have to follow: the one on SelectedCutouts, which says painting empties it, the one in the tray branch of DrawSelectedContext, which says the same, the one in the Labels setter, which says that the colour setters and SelectedContext wait for the next paint, and the one on SelectedContext. FlaskColor and PlateColor remain automatic properties, so the Labels comment should still single them out as not repainting.

A test should paint a control with a tray selected into a bitmap, once with a full clip and once with a small clip in the middle, and check that the middle shows no frame in either case. It should also check that SelectedCutouts is empty directly after a tray is selected, without any paint, and that a cutout added after that is still there once a paint has run. A last case puts a null ahead of the matching cutout and expects the vessel to be highlighted without an exception.

@@ -44,6 +44,7 @@
         /// ScanCutout) decides which highlight DrawSelectedContext draws.
         /// </summary>
         private object _selectedContext;
+        private Color _selectionColor;
         private string _MetricTypeName;
         private bool _selectedTray;
 
@@ -178,8 +179,9 @@
         }
 
         /// <summary>
-        /// Filled by the host. DrawSelectedContext searches it for the selected vessel and empties
-        /// it when the whole tray is the selected context.
+        /// Filled by the host. DrawSelectedContext searches it for the selected vessel, but
+        /// painting never changes it. It is emptied at the moment SelectedContext is set to a
+        /// tray control, whether or not the control is painted afterwards.
         /// </summary>
         public List<ScanCutout> SelectedCutouts { get; private set; }
 
@@ -187,7 +189,16 @@
 
         public Color PlateColor { get; set; }
 
-        public Color SelectionColor { get; set; }
+        public Color SelectionColor
+        {
+            get { return _selectionColor; }
+            // Repaints at once, because the frame around a selected tray is drawn in this color.
+            set
+            {
+                _selectionColor = value;
+                Invalidate();
+            }
+        }
 
         public Brush BrushLabel
         {
@@ -204,8 +215,8 @@
         public Labels Labels
         {
             get { return vesselLabel.Value; }
-            // Repaints at once. The color setters and SelectedContext only take effect on the next
-            // paint.
+            // Repaints at once, as SelectionColor and SelectedContext do. FlaskColor and
+            // PlateColor do not trigger a repaint.
             set
             {
                 vesselLabel.Value = value;
@@ -346,7 +357,9 @@
             {
                 foreach (var cu in SelectedCutouts)
                 {
-                    if (cu.Vessel == _selectedContext)
+                    // A mouse down outside every cutout carries a null cutout, which the host may
+                    // have added to the list.
+                    if (cu != null && cu.Vessel == _selectedContext)
                     {
                         DrawCutout(g, cu, true);
                         DrawVessel(g, cu, true);
@@ -356,15 +369,27 @@
             }
             else
             {
-                // Selecting the control itself frames the visible area with a 10-wide pen and
-                // empties SelectedCutouts while painting.
+                // Selecting the control itself frames the whole client area with a 10-wide pen,
+                // centered on the edge so that only its inner half shows. The rectangle comes from
+                // the client area and not from the clip, so that repainting a part of the control
+                // draws only that part of the same frame.
                 if (vessel.Context is ScanTrayControl)
                 {
-                    g.DrawRectangle(new Pen(SelectionColor, 10), g.VisibleClipBounds.X,
-                                                                  g.VisibleClipBounds.Y,
-                                                                  g.VisibleClipBounds.Width,
-                                                                  g.VisibleClipBounds.Height);
-                    SelectedCutouts.Clear();
+                    var corners = new[]
+                                      {
+                                          new PointF(ClientRectangle.Left, ClientRectangle.Top),
+                                          new PointF(ClientRectangle.Right, ClientRectangle.Bottom)
+                                      };
+                    // The pixel corners are converted to the units of the current transform.
+                    g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Page, corners);
+
+                    using (var framePen = new Pen(SelectionColor, 10))
+                    {
+                        g.DrawRectangle(framePen, corners[0].X,
+                                                  corners[0].Y,
+                                                  corners[1].X - corners[0].X,
+                                                  corners[1].Y - corners[0].Y);
+                    }
                     return;
                 }
                 // A selected cutout that holds no vessel gets only the selected shadow, because
@@ -742,12 +767,19 @@
         }
 
         /// <summary>
-        /// Write-only and does not trigger a repaint, so the new selection shows only after the
-        /// control is invalidated.
+        /// Write-only. Setting it repaints the control, so the new selection shows without further
+        /// calls. Setting it to a tray control also empties SelectedCutouts at once, because the
+        /// whole tray then replaces any selected cutouts.
         /// </summary>
         public object SelectedContext
         {
-            set { _selectedContext = value; }
+            set
+            {
+                _selectedContext = value;
+                if (_selectedContext is ScanTrayControl)
+                    SelectedCutouts.Clear();
+                Invalidate();
+            }
         }
     }
 }
